Awards given to the save builder can be lost or counted twice depending on call order. A bet award recorded before the spin change is set silently disappears, and one recorded before the spin change is swapped for another stays behind on the old object. Building twice puts every spin award on the list again. Any bet or spin award handed to the builder should end up exactly once on the spin change that is finally built, whatever the order of calls and however often it is built. Saves without a spin change should still carry no awards, and award names, amounts and text format must stay the same.

The builder treats its two sorts of award very differently. Spin awards sit in the spinAwards dictionary as text until build turns each entry into an Award on delta.spin_change. A bet award never waits: betAward looks at delta.spin_change on the spot, adds an Award if there is one, and otherwise does nothing at all. The header comment admits this by telling callers to set the SpinChange before betAward and build.

That rule is easy to break because nothing signals the breach. betAward returns void, throws nothing, and leaves no trace of the amount it was given. If a caller records a bet of 250 under the key "bet" and then sets the spin change, the Change that comes out looks healthy but has no bet in its award list. For a save record that is the worst sort of failure, since the loss can only be noticed far away from its cause.

The second weakness is in build. It walks spinAwards and appends a fresh Award for every entry, but it neither empties the dictionary nor remembers what it has appended. Since it returns the same delta every time, a second call works on a list that already holds the first call's awards. Suppose the dictionary holds "win" with the text "40". One build gives one award of "40"; two builds give two awards of "40", which a reader of the save would most likely take as twice the winnings.

The third case is replacing one SpinChange with another. The setter simply assigns the caller's object, so bet awards already added stay on the old object, which is no longer part of the Change. Spin awards follow the new object only because build reads them from the dictionary later. All three problems share one cause: the builder does not keep its own record of bet awards or of what it has already placed on a spin change.

So I give it that record. betAwards holds every bet award in call order, whether or not a spin change exists yet. placedSpinAwards holds the Award objects that the latest build put on the current spin change. With those two lists the builder can say at any moment which entries in the award list are its own, and that is enough to settle every ordering.

I consider holding bet awards back until build, as spin awards are, because it would make the two paths look alike. It would also change something a caller can observe today: with a spin change set, the bet is on its list as soon as betAward returns. I keep that immediate add and only cover the case where there is nowhere to put the award yet. It also keeps the list order, since bets given before build still come ahead of the spin awards that build appends.

Clearing spinAwards at the end of build would stop the duplication with less code, but it breaks something else. An amount added to an existing key after a build would start from nothing, and the next build would append a second award under the same name with only the later part. A flag that lets build attach awards only once is no better, because it would ignore amounts that arrive afterwards.

Instead, build takes back the spin awards it placed last time and then places the dictionary's present contents. Each call therefore gives the list that a single build at that moment would have given. With "win" at "40", the first build leaves one award of "40". If the stored text then becomes "55", a second build removes the old award and adds one of "55", where the present code would leave both "40" and "55" on the list.

Setting a SpinChange is where waiting bets are delivered. In the first example, betAward("bet", 250) with no spin change now stores an Award whose value is "250" in betAwards. When the setter receives a spin change, moveAwardsTo appends that award to its list, after anything the caller had already put there. In the usual order, with the spin change set first, betAwards is empty at that point and the setter adds nothing.

On replacement, the builder's awards are taken off the old object before the bets are added to the new one. Leaving them on the old one would do no harm if that object were simply forgotten, but a caller could set A, then B, then A again, and A would end up with its bets twice. Taking them back means each award sits on one spin change at a time. Only awards the builder placed are removed, so the caller's own entries stay on the object.

Two smaller inputs to the setter need care. Passing the object that is already set must not disturb its list, so the move is skipped when the references are equal and only the type and the assignment run. Passing null is accepted today and should remain so: the bets come off the old spin change and stay in betAwards until a real one arrives, and build attaches nothing meanwhile. The throwaway new SpinChange that the setter creates before assigning the caller's object serves no purpose, and it would hide the old object from the move, so it goes.

The conditions around a missing spin change stay as they are. build still attaches awards only when delta.spin_change is not null, so a save of another kind with no spin change comes out without awards, bets included. The text does not change either: a bet still goes through value.ToString(), and spin amounts are copied as they stand in the dictionary. Two bets under the same key still give two awards, because today's code does not merge them and nothing suggests it should.

On the calling side, the helper that owns the builder passes awards straight through, hands the result of build to the save service's batchChange, and creates a new SaveDeltaBuilder. It probably does so after each save, which matters because bets now follow the builder from one spin change to the next. Spin awards already do that, and build returns the same Change every time, so a builder was never fit to serve two separate saves. I also rely on the awards list offering Remove as well as Add, which is what an ordinary list gives.

Tests should pin the orderings rather than the helpers. A bet before the spin change and a bet after it should give the same list. Two builds should give the same list as one, and an amount changed between builds should appear once with its latest text. Going from A to B should leave every award on B and none of the builder's on A, and returning to A should not double anything. Setting the same object twice should leave its list alone, and a build with no spin change should return a Change whose spin_change is still null. The header comment also has to lose its instruction about order, since it will no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Builds a single save Change. A setValuesInSaveChange overload chooses the kind by setting the
  * type enum and the matching sub-change field. spinAward calls collect named amounts that build
- * copies into the spin change's award list, while betAward adds its award at once. Awards reach
- * the Change only when a spin change has already been set, so callers set the SpinChange before
- * betAward and build.
+ * places in the spin change's award list, while betAward adds its award at once, or keeps it
+ * until a spin change is set. Awards may therefore be given before or after the SpinChange, and
+ * each one is on the list once however often build runs. Awards still reach the Change only when
+ * a spin change has been set by the time of build.
  */
 using calvetra.cascade.save.change;
 using calvetra.cascade.award;
@@ -18,14 +19,25 @@
 		/// </summary>
 		private Change delta;
 		/// <summary>
-		/// Maps an award name to its amount as text; amounts wait here until build.
+		/// Maps an award name to its amount as text; every build places the amounts found here.
 		/// </summary>
 		Dictionary<string, string> spinAwards;
+		/// <summary>
+		/// Every bet award given so far, in call order. They are on the current spin change, or
+		/// wait here while there is none.
+		/// </summary>
+		List<Award> betAwards;
+		/// <summary>
+		/// The spin awards that the latest build put on the current spin change.
+		/// </summary>
+		List<Award> placedSpinAwards;
 		
 		public SaveDeltaBuilder ()
 		{
 			delta = new Change ();
 			spinAwards = new Dictionary<string, string>();
+			betAwards = new List<Award>();
+			placedSpinAwards = new List<Award>();
 		}
 		
 		public ulong timestamp
@@ -80,43 +92,107 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates an Award with the given name and amount.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="award_val">Award Value as an string.</param>
+		private static Award createAward(string key, string award_val)
+		{
+			Award award = new Award();
+			award.name = key;
+			award.value = award_val;
+			return award;
+		}
+
+		/// <summary>
+		/// Takes the given awards off the current spin change, which must be set. Awards that the
+		/// caller put on the spin change stay there.
+		/// </summary>
+		/// <param name="awards">Awards that this builder placed.</param>
+		private void takeBackAwards(List<Award> awards)
+		{
+			foreach(Award award in awards)
+			{
+				delta.spin_change.awards.Remove(award);
+			}
+		}
+
+		/// <summary>
+		/// Places the collected spin awards on the spin change and returns the Change. Building
+		/// again gives the same Change, with each spin award listed once at its latest amount.
+		/// </summary>
+		/// <returns>The Change.</returns>
 		public Change build ()
 		{
-			// With no spin change, the collected awards stay in the dictionary and the Change is
+			// With no spin change, the collected awards stay in the builder and the Change is
 			// returned without them.
 			if (delta.spin_change != null)
 			{
-				Award award;
+				// An earlier build may have placed these keys already, perhaps with older amounts.
+				takeBackAwards(placedSpinAwards);
+				placedSpinAwards.Clear();
+
 				foreach(KeyValuePair<string, string> sa in spinAwards)
 				{
-					award = new Award();
-					award.name = sa.Key;
-					award.value = sa.Value;
+					Award award = createAward(sa.Key, sa.Value);
 					delta.spin_change.awards.Add(award);
+					placedSpinAwards.Add(award);
 				}
 			}
 			return delta;
 		}
 		
+		/// <summary>
+		/// Adds a bet award to the spin change, or keeps it until a spin change is set.
+		/// Two bets under one key stay two separate awards.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Bet amount.</param>
 		public void betAward(string key, long value)
 		{
-			// With no spin change the bet award is discarded. Otherwise the value is written as
-			// decimal text, so 250 becomes "250".
+			// The value is written as decimal text, so 250 becomes "250".
+			Award award = createAward(key, value.ToString());
+			betAwards.Add(award);
+
 			if(delta.spin_change != null)
 			{
-				calvetra.cascade.award.Award award = new calvetra.cascade.award.Award();
-				award.name = key;
-				award.value = value.ToString();
-				
 				delta.spin_change.awards.Add(award);
 			}
 		}
 		
+		/// <summary>
+		/// Takes this builder's awards off the current spin change, if there is one, and adds the
+		/// bet awards to the next one. Spin awards follow at the next build.
+		/// </summary>
+		/// <param name="nextSpinChange">The spin change about to be set; may be null.</param>
+		private void moveAwardsTo(SpinChange nextSpinChange)
+		{
+			if(delta.spin_change != null)
+			{
+				takeBackAwards(placedSpinAwards);
+				takeBackAwards(betAwards);
+				placedSpinAwards.Clear();
+			}
+
+			// Without a next spin change the bet awards go on waiting in the builder.
+			if(nextSpinChange != null)
+			{
+				foreach(Award award in betAwards)
+				{
+					nextSpinChange.awards.Add(award);
+				}
+			}
+		}
+
 		public void setValuesInSaveChange (SpinChange saveChangeObj)
 		{
-			// The new SpinChange is replaced at once by the caller's object. Setting a spin change
-			// is what lets build and betAward attach awards.
-			delta.spin_change = new SpinChange ();
+			// Setting a spin change is what lets awards reach the Change. Setting the same object
+			// again leaves its award list alone.
+			if(!object.ReferenceEquals(delta.spin_change, saveChangeObj))
+			{
+				moveAwardsTo(saveChangeObj);
+			}
 			delta.type = ChangeType.SPIN;
 			delta.spin_change = saveChangeObj;
 		}
